The class gives five save-data prefixes: the two passive level prefixes, the first-generic analytics prefix, the city unlock prefix and the more-games-seen prefix. Each caller has to build the full key itself by appending a suffix. That leaves the format of every per-item key up to each call site, so a stray empty suffix or an odd number format can create a key nobody else reads. We want one shared way to get the full key for each prefix, with the format stated here beside the prefix. Bad suffixes should be refused, and existing keys must keep their exact spelling.

The class is a flat list of `public const string` save-data keys. Most are complete keys, but five end in an underscore and are meant to be completed by appending a suffix: `SAVEDATA_PASSIVE_LEVEL_PREFIX` ("tm_plv_"), `SAVEDATA_PASSIVE_NV_LEVEL_PREFIX` ("tm_pnvl_"), `SAVE_ANALYTIC_FIRST_GENERIC_PREFIX` ("tm_firgen_"), `SAVEDATA_CITY_UNLOCK_PREFIX` ("tm_city_unlock_") and `SAVE_MOREGAMES_SEEN_PREFIX` ("tm_moregames_"). The doc comment above the passive prefixes says this, and it warns that a suffix reproducing another key would collide. Nothing in the class actually does the completing, so every place that reads or writes one of these per-item values probably does its own `prefix + something`.

That is the gap. The stated goal of the class is that every use shares one spelling, and for these five families the spelling is only half defined here. The other half, the suffix, lives wherever the concatenation happens. For an int suffix, `"tm_plv_" + index` goes through `int.ToString()` with the current culture. For the non-negative values a level slot or city index takes, that gives plain ASCII digits. A negative number would pick up the culture's negative sign, so "tm_city_unlock_-1" on one device need not be the same key on another. For a string suffix, an empty or null value yields the bare prefix: `"tm_moregames_" + ""` and `"tm_moregames_" + null` both give "tm_moregames_". That key is never meant to hold data, yet it silently becomes a shared slot.

I want one static method per prefix that returns the full key. `PassiveLevelKey(int)`, `PassiveNvLevelKey(int)` and `CityUnlockKey(int)` take an index. `AnalyticFirstGenericKey(string)` and `MoreGamesSeenKey(string)` take a name. Each sits directly under the prefix it completes, so anyone reading the prefix sees the format beside it. Each has a doc comment with a worked example value, which turns the "completed by appending a suffix" remark into something checkable.

The methods delegate to two private builders at the bottom of the class. `WithIndex` formats the index with `CultureInfo.InvariantCulture` and throws `ArgumentOutOfRangeException` for a negative index. `WithName` throws `ArgumentException` for a null or empty name and otherwise appends it unchanged. Keeping the rule in two places rather than five means the int families cannot drift apart in formatting and the string families cannot drift apart in what they refuse.

I choose methods and not a dictionary of prefixes, and not a generic `Key(prefix, suffix)` taking any string. A generic builder would let callers pair any prefix with any suffix type and would not say which suffix each family expects. Named methods fix that pairing at compile time. I also leave the prefix constants in place and unchanged. Other files may reference them directly, and since they are `const`, those uses have the values baked in. Renaming or removing them would break builds, and changing their values would orphan saved data. The helpers are purely additive.

The format produced must equal what callers build today for every valid input. For an index of 3, `PassiveLevelKey(3)` returns "tm_plv_" followed by "3", which is "tm_plv_3", the same as `SAVEDATA_PASSIVE_LEVEL_PREFIX + 3` gives now. `CityUnlockKey(0)` returns "tm_city_unlock_0", as the concatenation does. For names, `MoreGamesSeenKey("x")` returns "tm_moregames_x", byte for byte what a caller gets now. Nothing stored on existing devices changes meaning, so saved progress keeps reading back. The difference shows only for inputs that were never valid keys. `CityUnlockKey(-1)` now throws instead of producing "tm_city_unlock_-1", and `MoreGamesSeenKey("")` throws instead of producing "tm_moregames_".

Throwing rather than clamping or substituting a default is deliberate. A negative index or an empty name means the caller computed something wrong. Quietly mapping it to slot 0 or to some placeholder name would write one item's progress over another's, which is worse than a loud failure during development. These checks live only in the new methods, so existing call sites that still concatenate by hand behave exactly as before until someone moves them over.

The two formatting calls need `System` for the exception types and `System.Globalization` for `CultureInfo`. The file currently imports only `UnityEngine`, so both `using` lines have to be added. I keep them in the same plain style as the existing import.

Two comments become false or incomplete and have to be mended. The header says the file gathers string constants. It now also builds the full keys for the prefixed families, so I extend that sentence. The class summary says members are const and are copied into referencing code at compile time. That stays true of the key constants but not of the new methods, which run from this class. Callers going through a method pick up a change to the suffix rule without being rebuilt, though the prefix value itself is still compiled into the method. I reword the summary to separate the two. The comment above the passive prefixes says prefixes are completed by appending a suffix. I keep that and add that each prefix has a method beneath it that does the appending and should be preferred.

The collision warning in that same comment stays accurate and worth keeping. The builders cannot know every other key. What they add is that the suffix is always a digit string or a non-empty name, which narrows what a built key can look like.

For `SAVE_ANALYTIC_FIRST_GENERIC_PREFIX`, the suffix is probably an analytics event name. For `SAVE_MOREGAMES_SEEN_PREFIX` it is probably an identifier of the promoted game. I can only infer both from the constant names, so the methods take a string and impose nothing beyond non-emptiness. Restricting characters could reject names that are already stored under their current keys. Whitespace-only names pass through unchanged for the same reason.

A test for this should pin each method to its literal output for a sample input. For example, "tm_plv_3", "tm_pnvl_3", "tm_city_unlock_2", "tm_firgen_open" and "tm_moregames_x" should come out exactly. Each should also equal the matching `PREFIX + suffix` concatenation, which proves backward compatibility. The int builders should produce the same digits when the current culture is switched to one with unusual number formatting. Negative indices should raise `ArgumentOutOfRangeException` with parameter name "index", and both null and empty names should raise `ArgumentException` with parameter name "name". A last check could assert that no built key for small indices equals any existing complete key in the class, which keeps the collision warning honest.

@@ -1,12 +1,17 @@
 /*
  * Gathers string constants, mostly named as save-data keys, in one place so every use shares one
- * spelling.
+ * spelling, and builds the full keys for the prefixed key families so their suffix format is
+ * shared as well.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
-/// Members are const, so C# copies each value into referencing code at compile time; a changed
-/// value takes effect only in code rebuilt against it.
+/// Key members are const, so C# copies each value into referencing code at compile time; a changed
+/// value takes effect only in code rebuilt against it. The key-building methods are ordinary static
+/// methods, so a change to how they format a suffix reaches every caller without a rebuild, while
+/// the prefix each one uses is still compiled into this class.
 /// </summary>
 public class Constant
 {
@@ -30,11 +35,28 @@
 
 	/// <summary>
 	/// Values ending in an underscore are prefixes completed by appending a suffix. A suffix that
-	/// reproduced another key in this class would make the two collide.
+	/// reproduced another key in this class would make the two collide. Each prefix has a method
+	/// beneath it that builds the full key; prefer it to appending by hand.
 	/// </summary>
 	public const string SAVEDATA_PASSIVE_LEVEL_PREFIX = "tm_plv_";
 
+	/// <summary>
+	/// Full key for the passive level at <paramref name="index"/>, e.g. "tm_plv_3" for index 3.
+	/// </summary>
+	public static string PassiveLevelKey(int index)
+	{
+		return WithIndex(SAVEDATA_PASSIVE_LEVEL_PREFIX, index);
+	}
+
 	public const string SAVEDATA_PASSIVE_NV_LEVEL_PREFIX = "tm_pnvl_";
+
+	/// <summary>
+	/// Full key for the passive NV level at <paramref name="index"/>, e.g. "tm_pnvl_3" for index 3.
+	/// </summary>
+	public static string PassiveNvLevelKey(int index)
+	{
+		return WithIndex(SAVEDATA_PASSIVE_NV_LEVEL_PREFIX, index);
+	}
 
 	public const string SAVEDATA_OFFLINE_LEVEL = "tm_olv";
 
@@ -110,6 +132,15 @@
 
 	public const string SAVE_ANALYTIC_FIRST_GENERIC_PREFIX = "tm_firgen_";
 
+	/// <summary>
+	/// Full key for the first-generic analytics flag named <paramref name="name"/>, e.g.
+	/// "tm_firgen_open" for "open".
+	/// </summary>
+	public static string AnalyticFirstGenericKey(string name)
+	{
+		return WithName(SAVE_ANALYTIC_FIRST_GENERIC_PREFIX, name);
+	}
+
 	public const string SAVEDATA_TAP_COUNTER_PREF = "tm_thr_tap";
 
 	public const string SAVEDATA_CELENGAN_LEVEL_PREF = "tm_thr_level";
@@ -140,13 +171,56 @@
 
 	public const string SAVEDATA_CITY_UNLOCK_PREFIX = "tm_city_unlock_";
 
+	/// <summary>
+	/// Full key for the unlock state of the city at <paramref name="index"/>, e.g.
+	/// "tm_city_unlock_2" for index 2.
+	/// </summary>
+	public static string CityUnlockKey(int index)
+	{
+		return WithIndex(SAVEDATA_CITY_UNLOCK_PREFIX, index);
+	}
+
 	public const string SAVE_MUDIK_TUTORIAL_TIMESTAMP = "tm_mudik_timestamp";
 
 	public const string SAVE_MUDIK_ITINERARY = "tm_mudik_itinerary";
 
 	public const string SAVE_MOREGAMES_SEEN_PREFIX = "tm_moregames_";
 
+	/// <summary>
+	/// Full key for the more-games seen flag named <paramref name="name"/>, e.g. "tm_moregames_x"
+	/// for "x".
+	/// </summary>
+	public static string MoreGamesSeenKey(string name)
+	{
+		return WithName(SAVE_MOREGAMES_SEEN_PREFIX, name);
+	}
+
 	public const string SAVE_FANSIS = "tm_fansis";
 
 	public const string AUTOSAVE_ACTIVATED = "tm_autosave_active";
+
+	/// <summary>
+	/// Appends a non-negative index in invariant digits, so a key reads the same on every device
+	/// whatever its culture.
+	/// </summary>
+	private static string WithIndex(string prefix, int index)
+	{
+		if (index < 0)
+		{
+			throw new ArgumentOutOfRangeException("index", index, "Save-data key indices must not be negative.");
+		}
+		return prefix + index.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Appends a name unchanged; an empty name would leave the bare prefix as a key.
+	/// </summary>
+	private static string WithName(string prefix, string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			throw new ArgumentException("A save-data key suffix must not be empty.", "name");
+		}
+		return prefix + name;
+	}
 }
